When a diagnostics command is started asynchronously, the driver works on the very array the caller handed in. If the caller refills or clears that buffer while the command is still pending, the instrument can receive bytes nobody meant to send, or a mix of two commands. Make the asynchronous set and get calls send exactly the bytes the buffer held when the call was made, whatever the caller does with it afterwards. Starting a command without an array must behave as it does today, and the guarantee should be documented for callers and driver authors.

Both Begin methods that take a state object hand their arguments to AsyncHelper.BeginMethod together with SendSetCommand or SendGetCommand. The id and responseId are bytes, so they travel by value. The command is an array, so only a reference travels. The comment in the set method even says that the command array is passed through unchanged, which holds for the reference but promises nothing about the contents by the time the driver reads them.

That matters because an asynchronous start returns an IAsyncResult while the real send probably still waits on another thread; how the helper schedules it has to be checked there, but the pattern allows it. A caller of a raw byte interface easily keeps one buffer and refills it for each message. Between the return of the Begin call and the moment the driver reads the array, nothing separates the two sides.

Take a caller that starts a set command with the bytes 0x10, 0x02 and then writes 0xFF into the first position. Under the present lines SendSetCommand gets the same array, so depending on timing it sends either 0x10, 0x02 or 0xFF, 0x02. With the new lines the bytes are copied before the helper is called, so SendSetCommand gets 0x10, 0x02 in every case, and the later write touches only the caller's own array. The get path has the same weakness and gains the same result, with the response still typed as byte[].

The right moment for the copy is inside the Begin method, on the caller's thread, before anything is queued. Copying at the start of SendSetCommand or SendGetCommand would be too late, since the caller may have changed the buffer already. It would also burden every driver: a derived diagnostics class overrides both of those methods with the same signatures, and it needs no change when the base class does the work. I could instead only document that the buffer must stay untouched until the End call, but that leaves a wrong command on the wire as the price of a missed remark, and a raw command goes to real hardware.

A small private helper, CopyCommand, serves both paths so that they cannot drift apart. It clones the array, and a shallow clone is a full copy because the elements are bytes. An empty array simply yields another empty array, so the driver still sees a command of length zero.

The null case needs care. Today a null command goes through the Begin call and reaches the driver, which decides what it means. Cloning without a check would throw a NullReferenceException in the Begin method instead, at a different time and place. CopyCommand therefore returns null for null, and whatever the driver does with it stays the driver's choice. Rejecting null here would be a separate decision about the interface, and nothing in this problem calls for it.

One difference is visible to a driver: in the asynchronous path the array it receives is no longer the caller's instance. A driver that wrote into the command array to hand something back would lose that channel, but the interface already returns the response as a separate byte array, so I consider this an unlikely use. The comment in the set method becomes false and has to be reworded, and the guarantee belongs in the documentation of both methods. The Begin methods are virtual, so the class remarks should also tell driver authors to keep the guarantee when they override them.

A test should use a derived class whose SendSetCommand and SendGetCommand wait on an event before they record the command. It starts a command, overwrites the caller's buffer, releases the event and checks that the recorded bytes are the original ones, once for set and once for get. Two more cases pin the edges: an empty array arrives empty, and null arrives as null without an exception from the Begin call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class provides a diagnostics abstraction layer to communicate with a diagnostics interface.
     /// </summary>
+    /// <remarks>
+    /// The Begin methods copy the command bytes before they return, so a caller may reuse its buffer
+    /// while the command is still pending. A derived class that overrides them must do the same.
+    /// </remarks>
     public abstract class SsiDiagnosticsBase : ISsiDiagnostics
     {
         #region ISsiDiagnostics implementation
@@ -68,12 +72,21 @@
 
 
 
+        /// <summary>
+        /// Begins to send a raw set command to the instrument.
+        /// </summary>
+        /// <param name="id">The b id.</param>
+        /// <param name="command">The command. Its bytes are copied before this method returns.</param>
+        /// <param name="responseId">The response id.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">The state object.</param>
+        /// <returns>The result to pass to EndSendSetCommand.</returns>
         public virtual IAsyncResult BeginSendSetCommand(byte id, byte[] command, byte responseId,
             AsyncCallback callback, object state)
         {
-            // The three type arguments match id, command and responseId; the command array is
-            // passed through unchanged.
-            return AsyncHelper.BeginMethod<byte, byte[], byte>(SendSetCommand, id, command, responseId, callback, state);
+            // The three type arguments match id, command and responseId; the driver gets its own
+            // copy of the command array, as the caller may change the original in the meantime.
+            return AsyncHelper.BeginMethod<byte, byte[], byte>(SendSetCommand, id, CopyCommand(command), responseId, callback, state);
         }
 
         #endregion
@@ -99,11 +112,21 @@
 
 
 
+        /// <summary>
+        /// Begins to send a raw get command to the instrument.
+        /// </summary>
+        /// <param name="id">The b id.</param>
+        /// <param name="command">The command. Its bytes are copied before this method returns.</param>
+        /// <param name="responseId">The response id.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">The state object.</param>
+        /// <returns>The result to pass to EndSendGetCommand.</returns>
         public virtual IAsyncResult BeginSendGetCommand(byte id, byte[] command, byte responseId,
             AsyncCallback callback, object state)
         {
             // The last type argument, byte[], is the response, and EndSendGetCommand returns it.
-            return AsyncHelper.BeginMethod<byte, byte[], byte, byte[]>(SendGetCommand, id, command, responseId, callback, state);
+            // As for the set command, the driver gets its own copy of the command array.
+            return AsyncHelper.BeginMethod<byte, byte[], byte, byte[]>(SendGetCommand, id, CopyCommand(command), responseId, callback, state);
         }
 
         #endregion
@@ -119,5 +142,19 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Copies the command bytes, so that a pending command does not depend on the caller's buffer.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The copy, or null if there is no command.</returns>
+        private static byte[] CopyCommand(byte[] command)
+        {
+            // A missing command is handed on as it is; the driver decides how to treat it.
+            return command == null ? null : (byte[])command.Clone();
+        }
+
+        #endregion
     }
 }
